When saving a general-taxpayer VAT return goes wrong, nothing is recorded that helps to explain it. A schedule that arrives empty or as an unexpected type is skipped silently, a save that comes back without an id looks like any other, and a rethrown exception has lost the stack of the place that failed. Please make each save leave a diagnostic trail: which schedules were supplied and how many rows each had, what id came back, and the full error on failure. Callers should get the same results and exceptions, except that the stack trace is now preserved. Declared figures must stay out of the schedule trail.

The save turns a dictionary of schedule rows into one request, and that hand-over is where information disappears. The first lookup, for VATScheduleMaster_201604, indexes _TemplateDic directly and then tests whether the value is a List of SB_YBNSR_ZZSSBZBEntity. A value that is null or of another type simply fails the test and the block is skipped. No message is produced, so the server probably receives a request without that schedule and nobody on the client side can tell why.

The other gap is on the way out. The catch does nothing except throw ex, which starts the stack trace again at that statement. The comment beside it lists a failed parse, a missing template key and a service error as things that pass through here, and for all three the frames beneath this method are gone by the time the caller sees the exception. VatBasicDataControl.Core.cs assigns the result of SaveVATReportToOracle to strResult, so what it has to work with is either that string or an exception whose origin has been wiped.

I want the trail to follow the three moments that matter: what the schedule builder delivered, what id the service returned, and what went wrong. System.Diagnostics.Trace fits, because it belongs to the framework and needs no knowledge of any logger the program may have elsewhere. Its output goes to whatever listeners are configured, so whether a file listener exists in the application's configuration still has to be checked; without one, the lines are mainly useful under a debugger.

For the schedules I could put an else with a warning on every type test, but that repeats the same few lines for each schedule and still says nothing about a schedule that passes the test with zero rows. A fixed list of expected keys would name an absent one directly, yet it would duplicate the literals used by the lookups and could drift from them. Walking the dictionary once, before the first lookup, covers every entry with one piece of code and shows null, wrong type and zero rows as three different things. An absent key shows by not being in the list.

Take a new report whose VATScheduleMaster_201604 entry is null. Today the type test is false, the block is skipped and there is no output. With the change the block is still skipped, but the trace holds a line ending in "VATScheduleMaster_201604 = null, rows n/a", prefixed by the generated key. If the same entry is an empty list, the line gives the full generic type name and "rows 0". If the key is absent, the indexer still throws KeyNotFoundException; the listing written just before lacks that key, and the error line begins "VAT save failed, report key (new report)" followed by the exception text.

On the return side, an sqid of null or "" is returned today without remark. It will still be returned unchanged, because turning it into an exception would alter what the caller receives, but a warning now records that no id came back. A normal id is traced next to the key that was sent, so a mismatch between the two can be spotted by eye.

In the catch I trace first and then use a bare throw. The exception object and its type stay the same; what the caller can notice is that StackTrace keeps the deeper frames. Tracing before the rethrow matters, since on the .NET Framework a bare throw can still replace the line number within this very method. The schedule lines carry only keys, type names and row counts, because these are tax figures. The error line does include the exception's own text, which I accept as the price of a usable diagnosis.

A test should attach a listener and pin down the null, empty-list and filled-list lines, the warning for an empty id together with the unchanged return value, and a failing save where the same exception instance reaches the caller with its inner frames intact. A dictionary that is itself null still ends in a NullReferenceException through the same catch, so the listing needs no special case for it.

@@ -11,7 +11,9 @@
 using Mibeto.KJPT.Client.Server.MibetoService;
 using Mibeto.KJPT.ClientEntity;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -167,6 +169,9 @@
                 //ReportTemplateToReportOracleEntity
                 Dictionary<string, object> _TemplateDic = ReportTemplateToReportOracleEntity(sb_ybnsr_zzssbbtEntity.F_SQZB_ZJ);
 
+                // Traced before the first lookup, so the list is there even when a key is missing.
+                TraceVATTemplateEntries(sb_ybnsr_zzssbbtEntity.F_SQZB_ZJ, _TemplateDic);
+
                 //增值税一般纳税人申报主表
 
                 if (_TemplateDic["VATScheduleMaster_201604"] is List<SB_YBNSR_ZZSSBZBEntity>)
@@ -411,18 +416,49 @@
                 }
                 #endregion
 
+                if (string.IsNullOrEmpty(sqid))
+                {
+                    // The empty id is still returned as it is; the warning only records it.
+                    Trace.TraceWarning("VAT save {0}: the service returned no id", sb_ybnsr_zzssbbtEntity.F_SQZB_ZJ);
+                }
+                else
+                {
+                    Trace.TraceInformation("VAT save {0}: the service returned id {1}", sb_ybnsr_zzssbbtEntity.F_SQZB_ZJ, sqid);
+                }
+
                 // The caller gets the id string returned by the server.
                 return sqid;
 
             }
             catch (Exception ex)
             {
-                // Exceptions are not handled here. They are rethrown to the caller, so a failed
-                // parse, a missing template key or a service error all reach whoever called the
-                // save.
-                throw ex;
+                // Exceptions are traced but not handled here. They are rethrown to the caller with
+                // their stack trace, so a failed parse, a missing template key or a service error
+                // all reach whoever called the save.
+                Trace.TraceError("VAT save failed, report key {0}: {1}", string.IsNullOrEmpty(reportKey) ? "(new report)" : reportKey, ex);
+                throw;
             }
 
+        }
+        #endregion
+
+        #region [记录增值税申报附表数据情况]
+        /// <summary>
+        /// 记录附表数据字典中每一项的键、类型和行数
+        /// </summary>
+        private void TraceVATTemplateEntries(string applyKey, Dictionary<string, object> templateDic)
+        {
+            Trace.TraceInformation("VAT save {0}: new report {1}, template entries {2}", applyKey, string.IsNullOrEmpty(reportKey), templateDic.Count);
+            foreach (KeyValuePair<string, object> entry in templateDic)
+            {
+                // Only keys, types and row counts are written, never the declared figures.
+                ICollection rows = entry.Value as ICollection;
+                Trace.TraceInformation("VAT save {0}: {1} = {2}, rows {3}",
+                    applyKey,
+                    entry.Key,
+                    entry.Value == null ? "null" : entry.Value.GetType().ToString(),
+                    rows == null ? "n/a" : rows.Count.ToString());
+            }
         }
         #endregion
     }
